When a batch of rewards is shown, some of what the player won can go missing from the popups. If a batch holds several figure-type rewards, only the first gets a popup and the others vanish silently. If a popup window cannot be opened, the sequence breaks off there, so later rewards are not shown and the closing achievement message is not sent. Every figure reward in a batch should get its own popup, one after another. A window that fails to open should be reported in the log and skipped, with the sequence continuing to its end.

The popup sequence is a chain. _PopupUI looks at the prop, card, figure and card package lists in that order, opens a popup for the first one that has entries, and hands itself over as the callback. When the player closes the popup, the callback runs _PopupUI again and the next list gets its turn. The chain is only as good as two promises: each step takes out exactly what it shows, and each step eventually calls back. Today both promises are broken in places.

The first break is in the figure step. _PopFigureUI passes only _figureList[0] to Show, because FigureInfoUI takes a single type and id rather than a list. As soon as that call returns, _PopupUI clears the whole of _figureList. Whatever stood at index 1 and beyond is thrown away without a popup, and the comment in that method says as much.

Take a batch whose figure list holds two entries, ids 101 and 205. Under the present lines, Show gets 101, the list is cleared, and the callback finds Count at 0, so it goes on to card packages or to the end. The player never sees 205. Under the new lines the first entry is removed on its own, Show gets 101, one entry stays behind, and the callback opens a second popup for 205. Only the callback after that moves on.

The second break is in how a window that does not open is treated. _PopCardUI and _PopBagPagkageUI test the result of OpenUI against null, but when it is null they do nothing at all, so callBack is never invoked. _PopPropUI and _PopFigureUI do not test it and would throw on the next line. In all four cases nothing drives the chain any further.

As an example, suppose a batch has three cards and one figure, and OpenUI does not yield an OpenCardAwardUI. Today CardDisplay is skipped, _cardList is cleared, and _PopupUI returns. The figure stays in its list, and the achievement message that should follow the last list is not broadcast. With the change, the failure is logged, the callback runs at once, the figure popup opens, and closing it lets the chain finish.

Simply calling callBack in the null case is not enough by itself, because of the order of the present lines. _PopupUI opens the popup first and clears the list afterwards. If the callback ran synchronously inside _PopCardUI, _PopupUI would find _cardList still full, try the same window again, and recurse without end. So the entries have to leave the list before the popup is attempted. The card package step has the same trouble in another form, since it clears only inside its own callback, which does not run when the window is missing.

That settles the shape of the fix. _PopupUI takes the entries out first and passes them to the popup method as an argument, so the four methods no longer read the shared lists. For props, cards and packages, a small helper, _TakeAll, copies the list and empties the source. For figures, _PopupUI takes just the entry at index 0 with RemoveAt. Each pass therefore leaves less in the lists than before, and the chain must end whether a callback comes later or immediately.

The copy matters and is not just tidiness. Passing the shared list and clearing it before the call would give the window an empty list. Clearing it after the call, as now, is safe only if the window reads everything at once. The package step delays its clearing, which suggests that OpenCardBagUI probably keeps the list while it is open. With its own copy, the window is also untouched if ClearData runs for a newer batch in the meantime. Prop and card windows get the same treatment, so none of them depends on when the manager empties its lists.

I consider looping over the figures inside _PopFigureUI and calling Show for each. That would fire every Show immediately, probably on one and the same window, so the last would overwrite the others. The callback chain already waits for the player between popups, and one entry per pass fits it without new state. Changing FigureInfoUI to accept a list would reach beyond this class for no gain.

For a window that fails to open, all four methods do the same thing: log an error and carry on. I put that in one helper, _SkipPopup, with the window name as a string so that the log says which popup was lost. The entries meant for that window are not retried. They have been taken out already, and retrying the same failing open from inside the chain is exactly the endless loop I want to avoid. The later rewards and the closing message are what can still be saved.

The Count checks inside the popup methods go away. _PopupUI only calls each method when its list has entries, so the argument always has something to show, and the else branches that handled an empty list have no remaining purpose. The null check on callBack moves into _SkipPopup, where the manager itself invokes it.

One point still has to be checked outside this class. Until now the chain never opened the same kind of window twice in a row within a batch, and two figures now mean FigureInfoUI is opened again from its own close callback. If that window runs the callback before it closes itself, it could hide the second popup. The usual order is probably to close first and call back after, but it deserves a look in the running game with a batch of two figures.

For callers the surface is unchanged. ProxyExpedition calls Reward with a message, and BuyGoodUI uses CostCheckModel and Enqueue; none of those signatures is involved, since everything I alter is private. What a player notices is more figure popups when a batch has more than one, with the achievement message coming after the last of them. A batch with at most one figure, where every window opens, shows the same popups in the same order.

A test should pin down the order and the count. With figures 101 and 205 and one card package, it should see Show for 101, Show for 205, then the package window, then one achievement broadcast. With a window manager that returns null for the card window, it should see one logged error for the failed open, the figure popup next, and the broadcast at the end. A third case with every window missing should reach the broadcast without recursing forever. It is also worth asserting that the list given to the package window keeps its entries after the manager's lists are cleared.

@@ -1,8 +1,9 @@
 /*
  * Turns server item-use responses into a sequence of reward popups, and mediates purchases when
  * the player lacks the cost item. Rewards from one or more responses are sorted by _JudeRewardType
- * into four lists. _PopupUI then shows one list at a time, passing itself as the popup's callback
- * so each callback opens the next. After the last list it broadcasts an achievement message.
+ * into four lists. _PopupUI then shows one list at a time (figures one entry at a time), passing
+ * itself as the popup's callback so each callback opens the next. A popup that cannot be opened is
+ * logged and skipped. After the last list it broadcasts an achievement message.
  * CostCheck opens BuyGoodUI when an item cannot be afforded. Enqueue stores purchase models, and
  * ProgressMsg pairs each incoming response with the oldest queued model, running its success or
  * failure callback instead of showing rewards.
@@ -185,36 +186,31 @@
         /// </summary>
         private void _PopupUI()               
         {
-            // Each call shows only the first non-empty list and hands _PopupUI itself as the
-            // callback, so the chain moves one category per callback. For example, a batch with
+            // Each call opens one popup for the first non-empty list and hands _PopupUI itself as
+            // the callback, so the chain moves one popup per callback. For example, a batch with
             // props and one card package shows the prop tip, then the package UI on its callback,
             // then the achievement broadcast on that callback.
+            // Entries always leave their list before the popup is opened, so the chain moves on
+            // even when the callback runs at once.
             if (_propList != null && _propList.Count > 0)
             {
-                _PopPropUI(_PopupUI);
-                // The list is cleared right after its popup is opened, so the next _PopupUI call
-                // finds it empty and moves on to the next category.
-                _propList.Clear();
+                _PopPropUI(_TakeAll(_propList), _PopupUI);
             }
             else if (_cardList != null && _cardList.Count > 0)
             {
-                _PopCardUI(_PopupUI);
-                _cardList.Clear();
+                _PopCardUI(_TakeAll(_cardList), _PopupUI);
             }
             else if (_figureList != null && _figureList.Count > 0)
             {
-                _PopFigureUI(_PopupUI);
-                _figureList.Clear();
+                // The figure UI shows a single entry, so only that entry is taken; the callback
+                // comes back here for the remaining ones.
+                MSG.RewardConTent figure = _figureList[0];
+                _figureList.RemoveAt(0);
+                _PopFigureUI(figure, _PopupUI);
             }
             else if (_cardPackageList != null && _cardPackageList.Count > 0)
             {
-                _PopBagPagkageUI(() =>
-                {
-                    // Card packages are cleared inside the callback instead, only once the package
-                    // UI calls back.
-                    _cardPackageList.Clear();
-                    _PopupUI();                                      
-                });
+                _PopBagPagkageUI(_TakeAll(_cardPackageList), _PopupUI);
             }
             else
             {
@@ -230,92 +226,76 @@
         /// <summary>
         /// 人物展示。。
         /// </summary>
+        /// <param name="figure">要展示的人物，每次一个</param>
         /// <param name="callBack">回调，点击关闭时调用</param>
-        private void _PopFigureUI(System.Action callBack)
+        private void _PopFigureUI(MSG.RewardConTent figure, System.Action callBack)
         {
             RENMERIODebuger.LogError("进来_PopFigureUI");
-            if (_figureList.Count > 0)
-            {
-                FigureInfoUI figUI = Singleton<UIManager>.Instance.OpenUI(UIType.FigureInfoUI) as FigureInfoUI;
-                // Only the first figure entry is shown; the rest of the list is cleared by
-                // _PopupUI without a popup of its own.
-                figUI.Show((MSG.RewardConTent.REWARDMARK)_figureList[0].rewardtype, (int)_figureList[0].rewardid, callBack);
-            }
-            else
-            {
-                if (callBack != null)
-                {
-                    callBack();
-                }
+            FigureInfoUI figUI = Singleton<UIManager>.Instance.OpenUI(UIType.FigureInfoUI) as FigureInfoUI;
+            if (figUI != null)
+            {
+                figUI.Show((MSG.RewardConTent.REWARDMARK)figure.rewardtype, (int)figure.rewardid, callBack);
+            }
+            else
+            {
+                _SkipPopup("FigureInfoUI", callBack);
             }
         }
 
         /// <summary>
         /// 道具提示
         /// </summary>
+        /// <param name="propList">要展示的道具</param>
         /// <param name="callBack">回调，点击关闭时调用</param>
-        private void _PopPropUI(System.Action callBack)
+        private void _PopPropUI(List<MSG.RewardConTent> propList, System.Action callBack)
         {
             RENMERIODebuger.LogError("进来_PopPropUI");
-            if (_propList.Count > 0)
-            {
-                AwardTipUI tipUI = Singleton<UIManager>.Instance.OpenUI(UIType.AwardTipUI) as AwardTipUI;        // 奖励列表
-                tipUI.AwardToolTips(_propList, callBack);
-            }
-            else
-            {
-                if (callBack != null)
-                {
-                    callBack();                       
-                }
+            AwardTipUI tipUI = Singleton<UIManager>.Instance.OpenUI(UIType.AwardTipUI) as AwardTipUI;        // 奖励列表
+            if (tipUI != null)
+            {
+                tipUI.AwardToolTips(propList, callBack);
+            }
+            else
+            {
+                _SkipPopup("AwardTipUI", callBack);
             }
         }
 
         /// <summary>
         /// 卡包展示
         /// </summary>
+        /// <param name="cardPackageList">要展示的卡包</param>
         /// <param name="callBack">回调，点击关闭时调用</param>
-        private void _PopBagPagkageUI(System.Action callBack)
+        private void _PopBagPagkageUI(List<MSG.RewardConTent> cardPackageList, System.Action callBack)
         {
             RENMERIODebuger.LogError("进来_PopBagPagkageUI");
-            if (_cardPackageList.Count > 0)
-            {
-                OpenCardBagUI openCardBaguUI = Singleton<UIManager>.Instance.OpenUI(UIType.OpenCardBagUI) as OpenCardBagUI;  
-                if (openCardBaguUI != null)
-                {
-                    openCardBaguUI.Show(_cardPackageList, callBack);
-                }
-            }
-            else
-            {
-                if (callBack != null)
-                {
-                    callBack();
-                }
+            OpenCardBagUI openCardBaguUI = Singleton<UIManager>.Instance.OpenUI(UIType.OpenCardBagUI) as OpenCardBagUI;
+            if (openCardBaguUI != null)
+            {
+                openCardBaguUI.Show(cardPackageList, callBack);
+            }
+            else
+            {
+                _SkipPopup("OpenCardBagUI", callBack);
             }
         }
 
         /// <summary>
         /// 卡牌展示
         /// </summary>
+        /// <param name="cardList">要展示的卡牌</param>
         /// <param name="callBack">回调，点击关闭时调用</param>
-        private void _PopCardUI(System.Action callBack)
+        private void _PopCardUI(List<MSG.RewardConTent> cardList, System.Action callBack)
         {
             RENMERIODebuger.LogError("进来_PopCardUI");
-            if (_cardList.Count > 0)
-            {
-                OpenCardAwardUI openCardAwardUI =  Singleton<UIManager>.Instance.OpenUI(UIType.OpenCardAwardUI) as OpenCardAwardUI; 
-                if (openCardAwardUI != null)
-                {
-                    openCardAwardUI.CardDisplay(_cardList, callBack);
-                }
-            }
-            else
-            {
-                if (callBack != null)
-                {
-                    callBack();
-                }
+            OpenCardAwardUI openCardAwardUI = Singleton<UIManager>.Instance.OpenUI(UIType.OpenCardAwardUI) as OpenCardAwardUI;
+            if (openCardAwardUI != null)
+            {
+                openCardAwardUI.CardDisplay(cardList, callBack);
+            }
+            else
+            {
+                _SkipPopup("OpenCardAwardUI", callBack);
             }
         }
 
@@ -385,6 +365,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves all entries of a reward list into a new list, so a popup keeps its own copy while
+        /// the shared list is already empty for the next _PopupUI call.
+        /// </summary>
+        private List<MSG.RewardConTent> _TakeAll(List<MSG.RewardConTent> source)
+        {
+            List<MSG.RewardConTent> taken = new List<MSG.RewardConTent>(source);
+            source.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// 界面打不开时跳过，继续后面的弹窗
+        /// </summary>
+        /// <param name="uiName">打不开的界面名</param>
+        /// <param name="callBack">回调，立即调用</param>
+        private void _SkipPopup(string uiName, System.Action callBack)
+        {
+            RENMERIODebuger.LogError("打开界面失败，跳过: " + uiName);
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
         private void ClearData()
         {
             _propList.Clear();
